The swipe component says in its class summary which way a swipe goes: vertical when only the vertical threshold is passed, and horizontal when the horizontal threshold is passed, even if the vertical one is passed too. The code never applies these rules. A completed swipe only hands listeners the raw offset, so every listener has to rebuild the left/right/up/down decision itself, probably inconsistently. The component should classify each completed, in-time swipe by the documented rules and let listeners react to a direction directly or read the last one. Existing events must keep their order and their values.

Today a swipe completes in the Moved branch. The offset of the current sample from `initialTouch` goes into `horizontaly` and `verticaly`. As soon as either absolute value passes its threshold, `pressed` is cleared. If the reaction time allows it, `SwipeEndedEvent` is raised with that offset. That is the whole result a listener gets: a `Vector2`. The class summary, however, sets out a classification. Vertical applies when only the vertical threshold is passed. Horizontal applies when only the horizontal one is passed, and also when both are. Nothing in the code applies these rules, so the summary is a promise with no code behind it.

The gap matters because the documented rule is not the obvious one. A listener that wants a direction would most likely compare the larger axis. The documented rule gives the horizontal axis priority whenever it is over its threshold, even when the vertical travel is bigger. Every listener that rebuilds the decision can get this wrong. Two listeners can also disagree about the same swipe. The component already holds both thresholds, so it is the right place to decide.

I want three things from the component. First, a direction enum, nested in the class, with `None`, `Left`, `Right`, `Up` and `Down`. Second, a `LastDirection` property that a caller can poll. Third, events: one that carries the resolved direction together with the offset, and one per side for code that only cares about, say, swipes to the left. The per-side events can reuse the existing `SwipeAction` delegate, since their payload is the same as `SwipeEndedEvent`'s. The combined event needs its own delegate with the enum added. I keep the new events `internal` like the existing ones. The enum and the property are public so the property's type is accessible.

I do not change the `SwipeAction` signature or put the direction into the existing `Vector2`. One caller subscribes to `SwipeEndedEvent` and `SwipeCancelEvent` with three-parameter lambdas and prints the vector. Another only sets both thresholds to 100. Both must keep compiling and keep getting exactly the same vector. So the existing events stay untouched and the direction travels on new channels.

The classification follows the summary literally. If `Mathf.Abs(horizontaly) > horizontalyThreshold`, the sign of `horizontaly` picks `Right` (positive) or `Left`. Otherwise, if `Mathf.Abs(verticaly) > verticalyThreshold`, the sign of `verticaly` picks `Up` (positive) or `Down`. Otherwise the result is `None`. The comparisons are strict, matching the completion test, so a value equal to its threshold does not count. Because the resolver only runs inside the block whose condition is that at least one of the two comparisons holds, it never returns `None` there. `None` only appears before any swipe completes or after a new touch begins. Mapping positive y to `Up` assumes screen coordinates grow upwards, as Unity's touch positions do. `TouchSample` probably follows that convention, but this still has to be checked against how it fills `position`.

Take the thresholds of 100 that one scene sets, and a touch that begins at (100, 100). Suppose the first Moved sample past a threshold is at (250, 180). Today `SwipeEndedEvent` gets (150, 80) and nothing else. With the new code it still gets (150, 80). `LastDirection` becomes `Right`, the direction event gets `Right` with (150, 80), and `SwipeRightEvent` fires with (150, 80). Now suppose the sample is at (230, 260). The offset is (130, 160), both thresholds are passed, and the vertical travel is larger. The summary says horizontal, so the result is `Right`, not `Up`. That is exactly the case a listener comparing magnitudes would get wrong. A sample at (160, -20) gives (60, -120). Only the vertical threshold is passed, so the result is `Down`.

Event order matters. `SwipeEndedEvent` keeps firing first, then the direction event, then the per-side event. I assign `LastDirection` before `SwipeEndedEvent` is raised, so a handler on the old event can already read the direction. Assigning it afterwards would show those handlers a stale `None`, which would be a trap. The offset vector is built once and shared, so all three receive identical values.

Late swipes need a decision. The existing comment says a swipe past the threshold but outside `reactionTime` clears `pressed` and raises nothing. I keep that: the resolver and the new events live inside the reaction-time check. A late swipe therefore leaves `LastDirection` at `None`, which was set when the touch began. That is consistent: the property only reports swipes that `SwipeEndedEvent` also reported. I extend that comment to say so and to mention that the summary rules pick the direction.

Resetting happens in the Began branch next to `oldTime = Time.time`, so each new touch starts from `None`. I deliberately do not reset on release. The Canceled/Ended branch raises `SwipeCancelEvent` on every release, including right after a completed swipe. If the direction were wiped there, a caller polling `LastDirection` after the finger lifts would never see it. Keeping it until the next touch begins is the useful behaviour, and I add a sentence to the comment in that branch so the lifetime is documented where the release is handled.

Slow-swipe cancellation in the Moved branch sets `pressed` to false before the completion block, so those swipes never reach the resolver either. They also leave `None`. Nothing about the velocity window, its sign convention or its NaN case changes.

Dispatch uses two small helpers next to `SendAction`. One maps a direction to the matching per-side event and returns null for `None`. Inside the declaring class an event can be read like a delegate field, so returning it works, and `SendAction` already treats null as "nobody listening". The other mirrors `SendAction` for the new four-argument delegate, with the same null check and the same bool result. I considered putting the four per-side sends into a switch inline in `OneFingerFunction`. The lookup keeps that method readable and reuses the existing null handling.

The class summary gets a line saying that a swipe completes when either threshold is passed and is then classified. I also annotate each rule with the sides it yields and note that the sign of the offset picks the side. The existing rules stay as written, since the new behaviour implements them rather than changing them.

A test should pin down several things. With thresholds of 100 and a touch beginning at (100, 100), a sample at (250, 180) yields `Right`. One at (230, 260) also yields `Right` because horizontal wins. One at (160, -20) yields `Down`, and one at (-50, 120) yields `Left`. Only the matching per-side event fires, once, after `SwipeEndedEvent`, with the same vector. A swipe past the threshold but after `reactionTime` raises no direction and leaves `LastDirection` at `None`. A new Began resets a previous `Right` to `None`. The release that follows a completed swipe still raises `SwipeCancelEvent` as today and keeps `LastDirection` as it was.

@@ -3,13 +3,32 @@
 
 /// <summary>
 /// Swipe behavior.
-/// If &lt; horizontalyThreshold &amp;&amp; &gt; verticalyThreshold => verticaly
-/// If &gt; horizontalyThreshold &amp;&amp; &lt; verticalyThreshold => horizontaly
-/// If &gt; horizontalyThreshold &amp;&amp; &gt; verticalyThreshold => horizontaly
+/// A swipe completes when the touch travels beyond either threshold and is then classified:
+/// If &lt; horizontalyThreshold &amp;&amp; &gt; verticalyThreshold => verticaly (Up or Down)
+/// If &gt; horizontalyThreshold &amp;&amp; &lt; verticalyThreshold => horizontaly (Left or Right)
+/// If &gt; horizontalyThreshold &amp;&amp; &gt; verticalyThreshold => horizontaly (Left or Right)
+/// The sign of the offset from the first touch picks the side.
 /// </summary>
 [RequireComponent(typeof(TouchableBehavior))]
 public class SwipeBehaviour : MonoBehaviour
 {
+
+	/// <summary>
+	/// The direction of a completed swipe.
+	/// </summary>
+	public enum SwipeDirection
+	{
+		/// No swipe completed since the touch began
+		None,
+		/// Towards smaller x
+		Left,
+		/// Towards larger x
+		Right,
+		/// Towards larger y
+		Up,
+		/// Towards smaller y
+		Down
+	}
 	
 	/// <summary>
 	/// The horizontaly threshold.
@@ -65,6 +84,49 @@
 	/// The swipe ended event.
 	/// </summary>
 	internal event SwipeAction SwipeEndedEvent;
+
+	/// <summary>
+	/// direction is the side the completed swipe went to, offset is the same offset from the first
+	/// touch that SwipeEndedEvent receives.
+	/// </summary>
+	internal delegate void SwipeDirectionAction(SwipeBehaviour swipeBehaviour, TouchSample touch, SwipeDirection direction, Vector2 offset);
+
+	/// <summary>
+	/// The swipe direction event.
+	///     Raised right after SwipeEndedEvent with the classified direction
+	/// </summary>
+	internal event SwipeDirectionAction SwipeDirectionEvent;
+
+	/// <summary>
+	/// The swipe left event.
+	///     Raised after SwipeDirectionEvent when the swipe went left
+	/// </summary>
+	internal event SwipeAction SwipeLeftEvent;
+
+	/// <summary>
+	/// The swipe right event.
+	///     Raised after SwipeDirectionEvent when the swipe went right
+	/// </summary>
+	internal event SwipeAction SwipeRightEvent;
+
+	/// <summary>
+	/// The swipe up event.
+	///     Raised after SwipeDirectionEvent when the swipe went up
+	/// </summary>
+	internal event SwipeAction SwipeUpEvent;
+
+	/// <summary>
+	/// The swipe down event.
+	///     Raised after SwipeDirectionEvent when the swipe went down
+	/// </summary>
+	internal event SwipeAction SwipeDownEvent;
+
+	/// <summary>
+	/// The last direction.
+	///     Direction of the last completed swipe, already set when SwipeEndedEvent is raised.
+	///     Reset to None when a new touch begins
+	/// </summary>
+	public SwipeDirection LastDirection { get; private set; }
 	
 	public float minAcceleration = 0.01f;
 	private float oldTime = -1.0f;
@@ -81,7 +143,7 @@
 	private void OneFingerFunction(TouchSample[] touches)
 	{
 		// Every release raises SwipeCancelEvent, also after SwipeEndedEvent fired or when no swipe
-		// began.
+		// began. LastDirection keeps the last completed swipe until the next touch begins.
 		if (touches[0].phase == TouchPhase.Canceled || touches[0].phase == TouchPhase.Ended)
 		{
 			pressed = false;
@@ -101,6 +163,7 @@
 			initialTouch = touches[0];
 
 			oldTime = Time.time;
+			LastDirection = SwipeDirection.None;
 		}
 		else if (touches[0].phase == TouchPhase.Moved && pressed == true)
 		{
@@ -145,15 +208,21 @@
 
 				SendAction(SwipeMovedEvent, touches[0], new Vector2(horizontaly, verticaly));
 
-				// Either axis alone completes the swipe. pressed is cleared even when the swipe
-				// was too late, so a late swipe raises nothing.
+				// Either axis alone completes the swipe, and the class summary rules pick its
+				// direction. pressed is cleared even when the swipe was too late, so a late swipe
+				// raises nothing and leaves LastDirection at None.
 				if (Mathf.Abs(horizontaly) > horizontalyThreshold || Mathf.Abs(verticaly) > verticalyThreshold)
 				{
 					pressed = false;
 
 					if (reactionTimeActive == false || (Time.time - oldTime) < reactionTime)
 					{
-						SendAction(SwipeEndedEvent, touches[0], new Vector2(horizontaly, verticaly));
+						Vector2 offset = new Vector2(horizontaly, verticaly);
+						LastDirection = ResolveDirection(horizontaly, verticaly);
+
+						SendAction(SwipeEndedEvent, touches[0], offset);
+						SendDirection(SwipeDirectionEvent, touches[0], LastDirection, offset);
+						SendAction(DirectionAction(LastDirection), touches[0], offset);
 					}
 				}
 
@@ -162,6 +231,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Resolves the direction of a completed swipe from its offset.
+	///     The horizontal axis wins whenever it is past its threshold, as the class summary says
+	/// </summary>
+	private SwipeDirection ResolveDirection(float horizontaly, float verticaly)
+	{
+		if (Mathf.Abs(horizontaly) > horizontalyThreshold)
+		{
+			return horizontaly > 0 ? SwipeDirection.Right : SwipeDirection.Left;
+		}
+
+		if (Mathf.Abs(verticaly) > verticalyThreshold)
+		{
+			return verticaly > 0 ? SwipeDirection.Up : SwipeDirection.Down;
+		}
+
+		return SwipeDirection.None;
+	}
+
+	/// <summary>
+	/// Returns the event matching a direction, or null for None.
+	/// </summary>
+	private SwipeAction DirectionAction(SwipeDirection direction)
+	{
+		switch (direction)
+		{
+			case SwipeDirection.Left:
+				return SwipeLeftEvent;
+			case SwipeDirection.Right:
+				return SwipeRightEvent;
+			case SwipeDirection.Up:
+				return SwipeUpEvent;
+			case SwipeDirection.Down:
+				return SwipeDownEvent;
+			default:
+				return null;
+		}
+	}
+
+	private bool SendDirection(SwipeDirectionAction nextAction, TouchSample touch, SwipeDirection direction, Vector2 offset)
+	{
+		if (nextAction == null)
+		{
+			return false;
+		}
+
+		nextAction(this, touch, direction, offset);
+		return true;
+	}
+
 	private bool SendAction(SwipeAction nextAction, TouchSample touch, Vector2 direction)
 	{
 		if (nextAction == null)
